Input gating in the trivia screen rests on two loose flags, and the repeating hint ignores them. The hint timer keeps running while the new-difficulty popup is open, so the hint can appear over the popup. In sound mode, replaying the animal sound as a hint also switches input back on. If the popup stays up long enough, closing it lets the player answer during the intro voice-over, before the question has been asked. The screen should follow one clear round flow. Taps should count only once the prompt has played. Hints should appear only while an answer is awaited and should never reopen input.

Two booleans decide today whether a tap counts. `_canClick` is meant to go true once the prompt has played and false while an answer is pending or the round is ending. `_isShowRound` blocks taps while the new-difficulty popup is up. `Update` runs an independent hint timer. The timer fires whenever `Time.time >= _hintTime`, whatever the round is doing. `RedrawItems` arms it 12.5 seconds out, and so does the end of the spawning coroutine.

The trouble is that `PlayAnimalSound` does two jobs. It is the prompt action in sound mode, so it sets `_canClick = true`. It is also what `Update` calls to replay the sound with a hint. Every hint in sound mode therefore reopens input as a side effect. `PlayCorrectAnimalAnimation` already works around this: it calls `PlayAnimalSound` and then immediately sets `_canClick = false`, with a comment explaining why. That workaround shows the coupling is known but patched only at one call site.

Here is a concrete case. StartGame (or OnRoundStarted) finds new animals, sets `_isShowRound = true` and opens the popup. `RedrawItems` has armed the hint for 12.5 seconds later. Suppose the player leaves the popup up for 20 seconds in sound mode. At 12.5 seconds `Update` finds the correct anchor, plays the hint and tap animations behind or over the popup, plays the animal sound, and sets `_canClick` to true. `OnClick` still rejects taps because `_isShowRound` is checked first. When the popup closes, `OnNewDifficultyLevelClosed` clears `_isShowRound` and calls `PlayAnimalName`. Since `Config.WasTriviaSoundPlayed` was cleared, that starts the intro voice-over coroutine. For the whole length of the intro, `_canClick` is already true, so a tap is sent to the model before the question has been asked. In name mode the input leak does not happen, but the hint still shows over the popup.

The same leak can happen in smaller windows. If the intro itself runs long, the timer armed by `RedrawItems` can fire during it. While the model's answer is pending, a sound-mode hint would also reset `_canClick`. `OnClick` pushes the timer out by 10 seconds, which makes that unlikely, but nothing in the code rules it out.

I want the round's phase to be one value instead of two flags that can disagree. I plan a private enum with the states Preparing, NewDifficultyPopup, Prompting, AwaitingTap, AwaitingResult, Celebrating and Finished, held in one field that starts at Preparing. Every place that touched `_canClick` or `_isShowRound` moves to a named transition. One small setter skips no-op transitions and logs through `ProfilerUtils.Log`, which the class already uses for tap tracing.

I considered a smaller fix: guard the hint with `!_isShowRound` and save and restore `_canClick` around the replay. That leaves the same two-flag design and a third workaround next to the one in `PlayCorrectAnimalAnimation`. It still lets the hint fire during the intro and during celebration. The root problem is that "may the player answer" and "may a hint run" are the same question, and only the round phase can answer it. Tying both to AwaitingTap fixes every window at once.

The hint replay needs to stop changing state, so I will split the sound code. A clip-only method builds the same `AnimalsSFX/{0}/sfx_animal_{1}` path with the correct animal appended and plays it. `PlayAnimalSound` stays as the sound-mode prompt: it plays the clip and then reports that the prompt has played. `PlayAnimalNameVO` reports the same way instead of setting the flag. `Update` and `PlayCorrectAnimalAnimation` call the clip-only method. The `_canClick = false` workaround and its comment go away, because the round is already in Celebrating.

That report is the one place input opens. It moves the round from Prompting to AwaitingTap and does nothing from any other state. If the game finished or the round changed while the intro coroutine was waiting, a late prompt cannot reopen input. On opening, it also sets `_hintTime` to 12.5 seconds from now, so the first hint counts from when the player can actually answer rather than from the redraw. For the 20-second popup case above, the hint now appears about 12.5 seconds after the prompt plays, not immediately.

Callers set Prompting before starting the prompt. StartGame sets Preparing after redrawing, then either opens the popup or sets Prompting and keeps the existing 0.2 second `Invoke`. I fold the two branches into `!isGameLocked && GetNewAnimalsCount() > 0`. Short-circuiting keeps the model unqueried for locked games, as today. OnRoundStarted follows the same path without the delay. OnNewDifficultyLevelClosed moves NewDifficultyPopup to Prompting, only from that state, then dispatches `NewDifficultyLevelShown` and calls `PlayAnimalName` as before. Opening the popup is duplicated in StartGame and OnRoundStarted, so one helper sets the popup state and calls `ShowNewDifficultyLevelPopup` with the model's new-animal count. The `Config.WasTriviaSoundPlayed` resets stay exactly where they are.

OnClick keeps its shape. The popup state returns silently right after the opening tap log, as `_isShowRound` did. Any state other than AwaitingTap, or null data, logs the existing "can't click twice" line and returns. The lock check is unchanged, and a tap that gets through moves the round to AwaitingResult before dispatching `TriviaEvent.AnimalClicked`. The mediator forwards that event unchanged.

In OnAnimalClickedResult, a correct answer moves to Celebrating unless the round is already Finished. I do not know whether the model raises `OnGameFinished` before or after the final `OnAnimalClicked`, so Finished must win either way. A wrong answer returns to AwaitingTap only from AwaitingResult, so a stray result can never reopen input on a finished game. OnGameFinished sets Finished alongside the existing `_hintTime = float.MaxValue`, and `Update` now returns early outside AwaitingTap, so no hint can fire after the end.

The hint's anchor lookup, the 10-second push-out in OnClick, and the spawning coroutine's own re-arming all stay. A stale `_hintTime` left in the past while the round is in another state is harmless. Entering AwaitingTap from a prompt always re-arms it, and returning after a wrong tap follows OnClick's push-out. Several comments describe the old flags: the file header, the Update comment, the OnClick comment, the celebration comment, the popup-closed comment and the PlayAnimalSound comment. They all need rewording so they describe the round state instead.

A test should pin down the following. In sound mode with the popup open past 12.5 seconds, no hint plays and taps during the following intro are rejected. A hint replay in sound mode leaves the round in AwaitingTap or wherever it was. A wrong answer returns input, and a correct one keeps it closed through `Action1` and the fade-out until the next round's prompt. A late `PlayIntroVO` completion after `OnGameFinished` does not reopen taps. Locked games still skip the popup and prompt after 0.2 seconds.

@@ -2,9 +2,9 @@
  * Runs the trivia mini-game screen: each round places the model's animals on pedestals, plays the
  * name or sound of the correct one, and lets the player tap an animal. Taps enter through
  * TouchDispatcher colliders in OnClick, leave as an AnimalClicked event, and come back from the
- * model through OnAnimalClickedResult; model events also start rounds and end the game. _canClick
- * gates input and is turned on only once the prompt has played, and _isShowRound blocks taps while
- * the new-difficulty popup is up. Update runs a repeating hint timer.
+ * model through OnAnimalClickedResult; model events also start rounds and end the game. A single
+ * round state decides whether taps are accepted and whether the repeating hint timer in Update may
+ * fire: input opens only once the prompt has played, and hints run only while a tap is awaited.
  */
 using System.Collections.Generic;
 using Biz.cylaVik.DragonBones_v_ColoredMeshes;
@@ -44,8 +44,28 @@
         /// </summary>
         private Dictionary<int, int[]> pedistalsConfig = new Dictionary<int, int[]>();
 
-        private bool _canClick;
-        private bool _isShowRound;
+        /// <summary>
+        /// Phases of a trivia round. Taps are accepted and hints fire only in AwaitingTap.
+        /// </summary>
+        private enum TriviaRoundState
+        {
+            // Animals are being redrawn and no prompt has been started yet.
+            Preparing,
+            // The new-difficulty popup is up; taps are dropped silently.
+            NewDifficultyPopup,
+            // The intro voice-over and the name or sound prompt are playing.
+            Prompting,
+            // The prompt has played and the player may tap an animal.
+            AwaitingTap,
+            // A tap was sent to the model and its answer has not come back yet.
+            AwaitingResult,
+            // The correct animal is celebrating and the animals fade out.
+            Celebrating,
+            // The game is over; nothing reopens input.
+            Finished
+        }
+
+        private TriviaRoundState _roundState = TriviaRoundState.Preparing;
         private string _clickedAnimal;
         private List<ArmatureContainer> _createdAnimals = new List<ArmatureContainer>();
         private List<TouchDispatcher> _pedistalsTouch = new List<TouchDispatcher>();
@@ -154,22 +174,19 @@
             Config.WasTriviaSoundPlayed = false;
             RedrawItems();
 
-            _canClick = false;
-
-            if (!isGameLocked)
-            {
-                // When the model reports new animals, the difficulty popup comes first and the
-                // prompt waits for OnNewDifficultyLevelClosed; a locked game skips the popup.
-                if (MinigameTriviaModel.GetNewAnimalsCount() > 0)
-                {
-                    _isShowRound = true;
-                    ShowNewDifficultyLevelPopup(MinigameTriviaModel.GetNewAnimalsCount(), OnNewDifficultyLevelClosed);
-                }
-                else
-                    Invoke("PlayAnimalName", 0.2f);
+            SetRoundState(TriviaRoundState.Preparing);
+
+            // When the model reports new animals, the difficulty popup comes first and the
+            // prompt waits for OnNewDifficultyLevelClosed; a locked game skips the popup.
+            if (!isGameLocked && MinigameTriviaModel.GetNewAnimalsCount() > 0)
+            {
+                OpenNewDifficultyLevelPopup();
             }
             else
+            {
+                SetRoundState(TriviaRoundState.Prompting);
                 Invoke("PlayAnimalName", 0.2f);
+            }
 
             // Marks the trivia guided-tutorial step as passed after a delay of 1 and saves user
             // data.
@@ -183,8 +200,13 @@
 
         private void Update()
         {
-            // Each time the hint fires, the next one is scheduled HintDelay plus HintDuration
-            // later (10 + 2.5 = 12.5 seconds), unless a touch or a redraw moves it.
+            // Hints fire only while a tap is awaited, so they never appear over the popup, during
+            // the prompt, while the model is answering or during the end-of-round animation. Each
+            // time the hint fires, the next one is scheduled HintDelay plus HintDuration later
+            // (10 + 2.5 = 12.5 seconds), unless a touch, a redraw or a new prompt moves it.
+            if (_roundState != TriviaRoundState.AwaitingTap)
+                return;
+
             if (Time.time >= _hintTime)
             {
                 _hintTime = Time.time + HintDelay + HintDuration;
@@ -199,10 +221,10 @@
                     var hintPosition = new Vector3(t.position.x, t.position.y, -5);
                     SimpleTutorialUtil.ShowHintAnimation(t, hintPosition, 1);
                     SimpleTutorialUtil.PlayTapTutorial(t, hintPosition, 1);
-                    // In sound mode the animal sound is replayed with the hint, and
-                    // PlayAnimalSound also sets _canClick to true.
+                    // In sound mode the animal sound is replayed with the hint; the replay only
+                    // plays the clip and leaves the round state alone.
                     if (MinigameTriviaModel.GetGameType() == MinigameTriviaModel.TriviaMinigameType.TriviaMinigameSound)
-                        PlayAnimalSound();
+                        PlayCorrectAnimalSoundClip();
                 }
             }
         }
@@ -341,12 +363,12 @@
             _hintTime = Time.time + HintDelay;
             SimpleTutorialUtil.HideHintIfPresent();
 
-            // Taps are ignored while the popup is up, before the prompt has enabled input, on
+            // Taps are ignored while the popup is up, in every state but AwaitingTap, on
             // touches without animal data, and on animals already marked wrong.
-            if (_isShowRound)
+            if (_roundState == TriviaRoundState.NewDifficultyPopup)
                 return;
 
-            if (!_canClick || data == null)
+            if (_roundState != TriviaRoundState.AwaitingTap || data == null)
             {
                 ProfilerUtils.Log("Trivia.OnClick | can't click twice");
                 return;
@@ -357,8 +379,8 @@
                 return;
 
             // Input stays off until the model answers through OnAnimalClickedResult, so a second
-            // tap cannot be sent in the meantime.
-            _canClick = false;
+            // tap cannot be sent in the meantime, and no hint can reopen it.
+            SetRoundState(TriviaRoundState.AwaitingResult);
 
             ProfilerUtils.Log("process Trivia.AnimalClicked logic");
             // The event goes to the view's own dispatcher, and TriviaMediator forwards it with the
@@ -377,9 +399,13 @@
         {
             // A correct tap clears the locks, shows a tap effect, plays the success sound and
             // waits for the length PlaySound returns before animating. A wrong tap greys the
-            // animal, locks it and turns input back on.
+            // animal, locks it and turns input back on, but only if the view was waiting for this
+            // answer; a finished game never reopens input.
             if (correctChoise)
             {
+                if (_roundState != TriviaRoundState.Finished)
+                    SetRoundState(TriviaRoundState.Celebrating);
+
                 _lockAnimals.Clear();
 
                 // show touch animation
@@ -398,7 +424,8 @@
             else
             {
                 ChangeAlphaWrongAnimal(animalName);
-                _canClick = true;
+                if (_roundState == TriviaRoundState.AwaitingResult)
+                    SetRoundState(TriviaRoundState.AwaitingTap);
             }
         }
 
@@ -407,17 +434,15 @@
             yield return new WaitForSeconds(delay);
 
             // Finds the tapped animal by its location-prefixed name, plays its sound and Action1
-            // once, and queues HideAnimals for when that animation completes.
+            // once, and queues HideAnimals for when that animation completes. The round stays in
+            // Celebrating, so taps and hints stay blocked through the end-of-round animation.
             for (int i = 0; i < _createdAnimals.Count; i++)
             {
                 if (_createdAnimals[i].GetBoneAnimationName() == _clickedAnimal)
                 {
-                    PlayAnimalSound();
+                    PlayCorrectAnimalSoundClip();
                     _createdAnimals[i].Animation.GotoAndPlay("Action1", -1, -1, 1, 0, null, "sameLayerAndGroup", true, true, true, false, string.Empty);
                     _createdAnimals[i].Animation.OnComplete = HideAnimals;
-                    // This comes after PlayAnimalSound, which turns input on, so taps stay blocked
-                    // through the end-of-round animation.
-                    _canClick = false;
                     break;
                 }
             }
@@ -430,15 +455,18 @@
         private void OnRoundStarted(bool playSoundWithDelay, int newAnimalsCount)
         {
             RedrawItems();
+            SetRoundState(TriviaRoundState.Preparing);
 
             if (newAnimalsCount > 0)
             {
                 Config.WasTriviaSoundPlayed = false;
-                _isShowRound = true;
-                ShowNewDifficultyLevelPopup(MinigameTriviaModel.GetNewAnimalsCount(), OnNewDifficultyLevelClosed);
+                OpenNewDifficultyLevelPopup();
             }
             else
+            {
+                SetRoundState(TriviaRoundState.Prompting);
                 PlayAnimalName();
+            }
         }
 
         private void SetGuidedExperiencePassed()
@@ -449,14 +477,23 @@
 
         private void OnGameFinished(float delay)
         {
+            SetRoundState(TriviaRoundState.Finished);
             _hintTime = float.MaxValue;
             Finish(delay);
         }
 
+        private void OpenNewDifficultyLevelPopup()
+        {
+            SetRoundState(TriviaRoundState.NewDifficultyPopup);
+            ShowNewDifficultyLevelPopup(MinigameTriviaModel.GetNewAnimalsCount(), OnNewDifficultyLevelClosed);
+        }
+
         private void OnNewDifficultyLevelClosed()
         {
-            // Clearing _isShowRound lets OnClick accept taps once the prompt turns input on.
-            _isShowRound = false;
+            // Leaving the popup state moves the round to Prompting; OnClick accepts taps once the
+            // prompt has played. A game that finished meanwhile stays finished.
+            if (_roundState == TriviaRoundState.NewDifficultyPopup)
+                SetRoundState(TriviaRoundState.Prompting);
             dispatcher.Dispatch(TriviaEvent.NewDifficultyLevelShown);
             PlayAnimalName();
         }
@@ -480,7 +517,8 @@
         /// <summary>
         /// Picks the name prompt or the animal-sound prompt by game type. The intro clip for that
         /// type plays only while Config.WasTriviaSoundPlayed is false, and the prompt follows once
-        /// the intro's returned length has passed.
+        /// the intro's returned length has passed. Callers move the round to Prompting first; the
+        /// prompt then opens input through OnPromptPlayed.
         /// </summary>
         private void PlayAnimalName()
         {
@@ -521,10 +559,23 @@
 
             SoundService.PlayLocalizedSound(localizedAnimalName);
 
-            _canClick = true;
-        }
-
+            OnPromptPlayed();
+        }
+
+        /// <summary>
+        /// The sound prompt: plays the correct animal's sound and opens input.
+        /// </summary>
         private void PlayAnimalSound()
+        {
+            PlayCorrectAnimalSoundClip();
+            OnPromptPlayed();
+        }
+
+        /// <summary>
+        /// Plays the correct animal's sound without touching the round state, so hint replays and
+        /// the end-of-round celebration cannot reopen input.
+        /// </summary>
+        private void PlayCorrectAnimalSoundClip()
         {
             string animalSoundPath = "AnimalsSFX/{0}/sfx_animal_{1}";
             // Both placeholders get the location, and the correct animal is appended: for area A
@@ -533,9 +584,28 @@
             animalSoundPath += MinigameTriviaModel.GetCorrectAnimal();
 
             SoundService.PlaySound(animalSoundPath, SoundService.SoundType.SFX);
-
-            // Turning input on here also turns it on whenever Update replays the sound as a hint.
-            _canClick = true;
+        }
+
+        /// <summary>
+        /// Opens input once the prompt has played, but only if the round is still prompting, and
+        /// counts the first hint from this moment.
+        /// </summary>
+        private void OnPromptPlayed()
+        {
+            if (_roundState != TriviaRoundState.Prompting)
+                return;
+
+            SetRoundState(TriviaRoundState.AwaitingTap);
+            _hintTime = Time.time + HintDelay + HintDuration;
+        }
+
+        private void SetRoundState(TriviaRoundState state)
+        {
+            if (_roundState == state)
+                return;
+
+            ProfilerUtils.Log("Trivia.SetRoundState | " + _roundState + " -> " + state);
+            _roundState = state;
         }
 
         /// <summary>
